The login failure cases don't control what the init endpoint receives. The theory serves one fixed body, and the init endpoint probably gets it too. Only the success test routes init to a valid consumer reply. So an "unreadable" expectation could pass because init failed, not because the login answer was refused. The no-consumer-secret test also never checks that nothing was stored, although the file header says every login test does. Login failures should vary only the login answer, and every login failure should confirm that no primary account is saved.

The login tests in this class are meant to pin how `LoginAndGetOAuthTokens` classifies the answer from the login endpoint. The theory `LoginThrowsAndStoresNothingUnlessTheAnswerCarriesTheAccessToken` runs each case inside `new FixedServer(body)`. That is the single-body form of the fixed server. Apart from `LoginThrowsWhenInitGivesNoConsumerSecret`, the only login test that shapes the server per endpoint is `LoginSucceedsWithoutOpaqueTokenAndWithoutProfile`. It passes a function that gives `InitEndPoint` the `Reply.Consumer` answer, `LoginEndPoint` the full login answer, and every other endpoint a profile answer with `no_such_record`.

A login therefore touches at least three endpoints: init, login and profile. `LoginThrowsWhenInitGivesNoConsumerSecret` shows that init matters on its own. When init answers with only `oauth_consumer_key=k`, the login fails as unreadable even though the login answer is complete. The single-body server probably answers every endpoint with the same body, init included. If so, init in the theory receives an XML document like `<LoginResponse ...>` instead of a form-encoded consumer reply. Whether that still leaves a usable consumer secret depends on how the single-body server treats init, and on whether some consumer state survives from elsewhere. That still has to be checked, and the test should not depend on it either way.

The danger lies in the cases with a null code. Take the last case: a `LoginResponse` root carrying `ErrorCode` none, the message and both tokens, with the expectation "unreadable". Under the present lines, that document may go to init first. If init cannot read a consumer secret from it, `Fails` sees `InvalidResponseException` and the case passes. The login answer's root was never looked at. The case claims "a LoginResponse root is refused even when it carries tokens", but it may only be proving that init refuses XML. The same holds for the `expired_token` case and the tokens-without-ErrorCode case.

A smaller gap sits in `LoginThrowsWhenInitGivesNoConsumerSecret`. The file header says login tests check that a failure leaves no primary account stored. The theory does this after each case with `Assert.False(QBIdentityManager.Instance.IsPrimaryAccountSetup())`. The init test stops after `Fails` and checks nothing about storage. A login that got as far as storing something before noticing the missing secret would go unnoticed.

I want every login test to share one server shape, so that only the piece under test varies. The success test already defines the right shape: init gets `Reply.Consumer`, `LoginEndPoint` gets the login answer, and everything else gets the `no_such_record` profile. I will lift that routing into a private static helper that takes the login answer and returns the `FixedServer`. The theory then writes `using (LoginServer(body))` in place of `new FixedServer(body)`, and the success test uses the same helper with the complete answer.

This makes the success test the control for the failure cases. A server shape that demonstrably logs in with a complete answer can only fail because of the login answer it was handed. If the helper were broken, the success test would fail too, rather than the failure cases passing vacuously.

I considered keeping the single-body server in the theory and adding a separate init-only check. That would not fix anything: the theory cases would still mix two causes of failure. I also considered routing init only and leaving the profile endpoint to receive the login body. For the failure cases the profile endpoint is probably never reached. But giving it the same `no_such_record` answer as the success test keeps the two setups identical, so they cannot drift apart later.

The complete login answer and the profile answer are now locals in the success test and the init test. They become private constants built from the existing `Api`, `Plat`, `Message` and `Tokens` constants, so the helper can use the profile answer and both tests can use the login answer. The strings stay exactly as they are. The init test keeps its own routing, because its whole point is a different init reply. It now uses the shared login constant and gains the same `IsPrimaryAccountSetup` assertion as the theory, with a comment in the same voice as the theory's.

The expected codes in the theory stay as written. The first case has `ErrorCode` none, the message and only `AccessTokenSecret`, and still expects `unknown_error`. The `PlatformResponse` case with the message still expects `invalid_login`. The other four still expect null, meaning unreadable. For the first case, under the present lines, init sees `<RegisterOAuthResponse ...>` as its reply. Under the new lines, init sees `Reply.Consumer`, the login endpoint sees that document, and `unknown_error` must come from the missing `AccessToken`. That is what the doc comment already claims.

For the `LoginResponse` case, the new lines give init a valid consumer reply and hand the `LoginResponse` document to `LoginEndPoint`. An `InvalidResponseException` now has to come from the root being refused. That sharpens the case without changing its expectation.

The doc comments need mending to match. The file header should say that login tests give init a valid consumer reply and the profile endpoint `no_such_record`, so that only the login answer varies. It should also say that every login failure checks that no primary account is stored. The theory's summary should mention that the init and profile endpoints are served as in the successful login. The success test's inline comment described the routing it set up by hand. It now only needs to say that the routing comes from the shared helper, and that neither the missing profile nor the absent opaque token stops the login.

The success test's assertions are untouched: current user, access key `a`, consumer key `k`, an empty opaque token and no first name. The ping, user-exists and company tests keep their single-body servers. Each of those calls probably touches just the one endpoint under test, and none of them depends on init the way login does.

What the tests should pin down afterwards is this. Each login failure case fails because of the login answer alone, since init is provably healthy in the same setup. Every login failure, the init one included, leaves `IsPrimaryAccountSetup` false. And the server shape used for failures is the one that succeeds with a complete answer. No check is dropped or loosened: the theory keeps its expectations and its storage assertion, and the init test only gains one.

@@ -3,8 +3,9 @@
  * is classified. A well-formed answer with a readable error code surfaces as IPPException carrying
  * that code, while one the parser won't accept surfaces as InvalidResponseException. The constants
  * assemble the XML bodies from three namespaces, the platform ErrorMessage element and the token
- * pair. Login tests also check that a failure leaves no primary account stored, and the company
- * test that no realm is saved.
+ * pair. Login tests give the init endpoint a valid consumer reply and the profile endpoint
+ * no_such_record, so that only the login answer varies. Every login failure also checks that no
+ * primary account is stored, and the company test checks that no realm is saved.
  */
 using System;
 using SetUp.IPPAPIs;
@@ -26,8 +27,20 @@
     private const string Cdm = " xmlns=\"http://www.intuit.com/sb/cdm/v2\"";
     private const string Message = "<ErrorMessage" + Plat + ">text</ErrorMessage>";
     private const string Tokens = "<AccessToken>a</AccessToken><AccessTokenSecret>b</AccessTokenSecret>";
+    private const string LoginAnswer = "<RegisterOAuthResponse" + Api + "><ErrorCode" + Plat + ">none</ErrorCode>" + Message + Tokens + "</RegisterOAuthResponse>";
+    private const string NoProfile = "<UserResponse" + Api + "><ErrorCode>no_such_record</ErrorCode></UserResponse>";
 
     private static IPPOperationMgr Ipp { get { return IPPOperationMgr.IPPinstance; } }
+
+    /// <summary>
+    /// A server for a login: init gets Reply.Consumer, LoginEndPoint gets login, and every other
+    /// endpoint gets the profile answer with no_such_record, as in the successful login. A failure
+    /// under this server can only come from the login answer.
+    /// </summary>
+    private static FixedServer LoginServer(string login)
+    {
+        return new FixedServer(name => name == "InitEndPoint" ? Reply.Consumer : new Reply(name == "LoginEndPoint" ? login : NoProfile));
+    }
 
     /// <summary>call throws IPPException with code, or InvalidResponseException when code is null.</summary>
     private static void Fails(Action call, string code)
@@ -88,7 +101,8 @@
     /// RegisterOAuthResponse with code none but no AccessToken is reported as unknown_error;
     /// expired_token without tokens, or tokens without an ErrorCode, are unreadable.
     /// PlatformResponse is read for its code only with the message present, and a LoginResponse
-    /// root is refused even when it carries tokens.
+    /// root is refused even when it carries tokens. Init and profile are served as in the
+    /// successful login, so each outcome comes from the login answer alone.
     /// </summary>
     [Theory]
     [InlineData("<RegisterOAuthResponse" + Api + "><ErrorCode" + Plat + ">none</ErrorCode>" + Message + "<AccessTokenSecret>b</AccessTokenSecret></RegisterOAuthResponse>", "unknown_error")]
@@ -99,7 +113,7 @@
     [InlineData("<LoginResponse" + Api + "><ErrorCode" + Plat + ">none</ErrorCode>" + Message + Tokens + "</LoginResponse>", null)]
     public void LoginThrowsAndStoresNothingUnlessTheAnswerCarriesTheAccessToken(string body, string code)
     {
-        using (new FixedServer(body))
+        using (LoginServer(body))
             Fails(() => Ipp.LoginAndGetOAuthTokens("ann@example.com", "secret123"), code);
 
         // Whatever the failure, nothing is saved as the primary account.
@@ -109,22 +123,21 @@
     [Fact]
     public void LoginThrowsWhenInitGivesNoConsumerSecret()
     {
-        string login = "<RegisterOAuthResponse" + Api + "><ErrorCode" + Plat + ">none</ErrorCode>" + Message + Tokens + "</RegisterOAuthResponse>";
         // Init answers with only oauth_consumer_key, so the consumer secret is missing and login
         // fails as unreadable although the login answer itself is complete.
-        using (new FixedServer(name => name == "InitEndPoint" ? new Reply("oauth_consumer_key=k", 200, "application/x-www-form-urlencoded") : new Reply(login)))
+        using (new FixedServer(name => name == "InitEndPoint" ? new Reply("oauth_consumer_key=k", 200, "application/x-www-form-urlencoded") : new Reply(LoginAnswer)))
             Fails(() => Ipp.LoginAndGetOAuthTokens("ann@example.com", "secret123"), null);
+
+        // As with any other login failure, nothing is saved as the primary account.
+        Assert.False(QBIdentityManager.Instance.IsPrimaryAccountSetup());
     }
 
     [Fact]
     public void LoginSucceedsWithoutOpaqueTokenAndWithoutProfile()
     {
-        string login = "<RegisterOAuthResponse" + Api + "><ErrorCode" + Plat + ">none</ErrorCode>" + Message + Tokens + "</RegisterOAuthResponse>";
-        string profile = "<UserResponse" + Api + "><ErrorCode>no_such_record</ErrorCode></UserResponse>";
-        // Init gets Reply.Consumer, login the full answer, and every other endpoint the profile
-        // answer with no_such_record; neither the missing profile nor the absent opaque token
-        // stops the login.
-        using (new FixedServer(name => name == "InitEndPoint" ? Reply.Consumer : new Reply(name == "LoginEndPoint" ? login : profile)))
+        // The same server as in the failing logins, now with the full answer; neither the missing
+        // profile nor the absent opaque token stops the login.
+        using (LoginServer(LoginAnswer))
             Assert.True(Ipp.LoginAndGetOAuthTokens("ann@example.com", "secret123"));
 
         var qim = QBIdentityManager.Instance;
